The thunder script always plays exactly thirteen strikes at times baked into its own code, then removes itself at 205 seconds. A level that wants a short burst of thunder, a longer storm or a different rhythm cannot get one without copying the whole script. The timing should be settable per instance from the scene or from the code that builds the scenery: how many strikes, the gap before each, and how long to wait after the last one before cleanup. When nothing is set, the storm must behave exactly as it does now.

Today Start is a straight run of thirteen identical blocks. Each waits a fixed number of seconds, picks Rastgele with Random.Range(0, 4), and starts SesCal. A last 10-second wait follows, and then the object is destroyed. The gaps are 10, 15, 15, 20, 20, 10, 15, 15, 10, 20, 15, 20 and 10. Added up they give the strike times in the doc comment, 10 through 195, and with the final wait they give destruction at 205. The schedule is the only thing that differs between the blocks, but it sits in the code, so it cannot be tuned per scene.

The natural fix is to turn the schedule into data. I plan to add a public float array, Araliklar, that holds the gap before each strike, measured from the previous strike or from Start for the first. Its length decides how many strikes play. A public float, SonBekleme, holds the wait between the last strike and the Destroy call. Start then becomes a loop over Araliklar. Each pass waits that gap, picks Rastgele the same way, and starts SesCal. After the loop it waits SonBekleme and destroys the object. Both fields are initialised to today's values, so an instance nobody configures behaves as before.

I prefer gaps over absolute strike times. The existing code is already written as gaps. A gap list also cannot be out of order, and an absolute list would need sorting or a check that each time is later than the one before it. I also considered a strike count plus a single gap with random jitter. That would throw away the current uneven rhythm, and a pure count could not reproduce today's default. Public fields suit this component. It is serialized, so the inspector can edit them, and the scenery builder already sets Isik on the script it creates, so it can set these the same way.

The default gives the same results as today. With the initialiser values, the first pass waits 10 and strikes at 10 seconds. The second waits 15 and strikes at 25, and so on until the thirteenth strikes at 195. SonBekleme of 10 then destroys the object at 205. That matches the present blocks exactly, and each strike still picks its own Rastgele value in 0 to 3 just before SesCal. A test that collects Rastgele per strike and checks the sound named Gok0 followed by Rastgele + 1 still sees thirteen draws. As a configured example, Araliklar = { 5, 5 } with SonBekleme = 3 gives strikes at 5 and 10 seconds and destruction at 13.

The loop reads Araliklar when Start runs, not when the component is added. The scenery builder probably assigns fields right after creating the script, in the same frame, and Start only begins on the next frame, so values set there take effect. Reading Length on every pass also means that replacing the array mid-storm changes how many strikes remain. That seems acceptable and needs no special handling.

There are a few edge cases. An empty array gives no strikes: the script just waits SonBekleme and destroys itself, which is a sensible way to mute a storm. A negative or zero gap makes WaitForSeconds return almost at once, which is harmless. Gaps shorter than 2.4 seconds are different. The longest flash, in cases 0 and 3, runs 2 + 0.2 + 0.2 seconds, so a shorter gap lets two SesCal coroutines write Isik.intensity at the same moment. A SonBekleme shorter than that cuts the last flash off, because destroying the object stops its coroutines and the light can be left at a high intensity. I will not clamp these values, since an overlapping flurry may even be wanted. Instead the comments will state the 2.4-second limit plainly.

The comments need updating so they stay true. The class summary's "thirteen thunder strikes on a fixed schedule" becomes a description of the configurable schedule with thirteen as the default. The Start summary that lists the strike times now describes the defaults and the overlap caveat. The comment about the final 10-second wait is reworded around SonBekleme. The comments on the Rastgele pick and on SesCal reading it before its first yield still hold, and they move into the loop body. The SesCal comment about the light resting at 0.4 stays true.

A test should pin down that a default instance still produces thirteen strikes at the listed times and is destroyed at 205. It should also check that a custom array, such as two gaps, produces exactly two strikes and destruction after the custom final wait, and that an empty array produces none.

@@ -1,7 +1,8 @@
 using System.Collections;
 
 /// <summary>
-/// Plays thirteen thunder strikes on a fixed schedule, then destroys its own object. The audio
+/// Plays a thunder strike after each gap in Araliklar (thirteen strikes by default), then waits
+/// SonBekleme and destroys its own object. The audio
 /// property needs an AudioSource on this object.
 /// </summary>
 [System.Serializable]
@@ -12,59 +13,33 @@
 	public UnityEngine.AudioClip Gok04;
 	public UnityEngine.Light Isik;
 	public int Rastgele;
+	// Seconds to wait before each strike, measured from the previous strike (or from Start for
+	// the first). The length of the array sets how many strikes play.
+	public float[] Araliklar = new float[] { 10, 15, 15, 20, 20, 10, 15, 15, 10, 20, 15, 20, 10 };
+	// Seconds between the last strike and destroying the object. Keep it at least 2.4 so the
+	// last flash can finish.
+	public float SonBekleme = 10;
 	
 	/// <summary>
-	/// Strikes fall at 10, 25, 40, 60, 80, 90, 105, 120, 130, 150, 165, 185 and 195 seconds, and
-	/// the object is destroyed at 205. Gaps are at least 10 seconds and a flash lasts at most 2.4,
-	/// so strikes never overlap.
+	/// Waits each gap in Araliklar in turn and plays a strike after it, then waits SonBekleme and
+	/// destroys the object. The default gaps put strikes at 10, 25, 40, 60, 80, 90, 105, 120, 130,
+	/// 150, 165, 185 and 195 seconds and destruction at 205. A flash lasts at most 2.4 seconds, so
+	/// gaps shorter than that let flashes overlap, and a shorter SonBekleme cuts the last one off.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
-		yield return new UnityEngine.WaitForSeconds(10);
-		// Int Random.Range(0, 4) yields 0 to 3, and Round and ToInt32 leave it unchanged. The
-		// value picks the case in SesCal.
-		Rastgele = System.Convert.ToInt32(UnityEngine.Mathf.Round(UnityEngine.Random.Range(0, 4)));
-		// SesCal reads Rastgele before its first yield, so the next pick cannot change a strike
-		// already running.
-		StartCoroutine(SesCal());
-		yield return new UnityEngine.WaitForSeconds(15);
-		Rastgele = System.Convert.ToInt32(UnityEngine.Mathf.Round(UnityEngine.Random.Range(0, 4)));
-		StartCoroutine(SesCal());
-		yield return new UnityEngine.WaitForSeconds(15);
-		Rastgele = System.Convert.ToInt32(UnityEngine.Mathf.Round(UnityEngine.Random.Range(0, 4)));
-		StartCoroutine(SesCal());
-		yield return new UnityEngine.WaitForSeconds(20);
-		Rastgele = System.Convert.ToInt32(UnityEngine.Mathf.Round(UnityEngine.Random.Range(0, 4)));
-		StartCoroutine(SesCal());
-		yield return new UnityEngine.WaitForSeconds(20);
-		Rastgele = System.Convert.ToInt32(UnityEngine.Mathf.Round(UnityEngine.Random.Range(0, 4)));
-		StartCoroutine(SesCal());
-		yield return new UnityEngine.WaitForSeconds(10);
-		Rastgele = System.Convert.ToInt32(UnityEngine.Mathf.Round(UnityEngine.Random.Range(0, 4)));
-		StartCoroutine(SesCal());
-		yield return new UnityEngine.WaitForSeconds(15);
-		Rastgele = System.Convert.ToInt32(UnityEngine.Mathf.Round(UnityEngine.Random.Range(0, 4)));
-		StartCoroutine(SesCal());
-		yield return new UnityEngine.WaitForSeconds(15);
-		Rastgele = System.Convert.ToInt32(UnityEngine.Mathf.Round(UnityEngine.Random.Range(0, 4)));
-		StartCoroutine(SesCal());
-		yield return new UnityEngine.WaitForSeconds(10);
-		Rastgele = System.Convert.ToInt32(UnityEngine.Mathf.Round(UnityEngine.Random.Range(0, 4)));
-		StartCoroutine(SesCal());
-		yield return new UnityEngine.WaitForSeconds(20);
-		Rastgele = System.Convert.ToInt32(UnityEngine.Mathf.Round(UnityEngine.Random.Range(0, 4)));
-		StartCoroutine(SesCal());
-		yield return new UnityEngine.WaitForSeconds(15);
-		Rastgele = System.Convert.ToInt32(UnityEngine.Mathf.Round(UnityEngine.Random.Range(0, 4)));
-		StartCoroutine(SesCal());
-		yield return new UnityEngine.WaitForSeconds(20);
-		Rastgele = System.Convert.ToInt32(UnityEngine.Mathf.Round(UnityEngine.Random.Range(0, 4)));
-		StartCoroutine(SesCal());
-		yield return new UnityEngine.WaitForSeconds(10);
-		Rastgele = System.Convert.ToInt32(UnityEngine.Mathf.Round(UnityEngine.Random.Range(0, 4)));
-		StartCoroutine(SesCal());
-		yield return new UnityEngine.WaitForSeconds(10);
-		// The final 10-second wait lets the last flash finish, since destroying the object stops
+		for (int i = 0; i < Araliklar.Length; i++)
+		{
+			yield return new UnityEngine.WaitForSeconds(Araliklar[i]);
+			// Int Random.Range(0, 4) yields 0 to 3, and Round and ToInt32 leave it unchanged. The
+			// value picks the case in SesCal.
+			Rastgele = System.Convert.ToInt32(UnityEngine.Mathf.Round(UnityEngine.Random.Range(0, 4)));
+			// SesCal reads Rastgele before its first yield, so the next pick cannot change a strike
+			// already running.
+			StartCoroutine(SesCal());
+		}
+		yield return new UnityEngine.WaitForSeconds(SonBekleme);
+		// The final SonBekleme wait lets the last flash finish, since destroying the object stops
 		// its coroutines.
 		UnityEngine.Object.Destroy(gameObject);
 	}
